When the post of the initial publish status is cancelled rather than failing outright, as can happen when a request times out, job initialization treats it as a success. It logs "Updated Model PublishStatus", logs "Completed JobInitialization" and returns normally, so the job carries on although the status may never have been recorded.

A cancelled post should count as a failed one. It should be logged as an error under the existing failure message and raised out of `Execute` as an `AggregateException`, just as a failed post is. Successful posts and ordinary failures must behave as they do today.

`Execute` starts the post inside `Task.Run`, attaches a continuation that inspects how the post ended, and blocks on that continuation with `Wait`. The continuation asks one question only: is `x.IsFaulted` true? If so it logs and throws. Otherwise it falls through, the continuation itself ends successfully, `Wait` returns, and the success lines are written.

The trouble is that a task can end in three ways, not two. When an async lambda lets an `OperationCanceledException` or its subclass `TaskCanceledException` escape, the resulting task ends as cancelled, with `IsCanceled` true, `IsFaulted` false and `Exception` null. The present check cannot tell that apart from success. This is not an exotic state: `HttpClient`, for one, reports its own timeout as a `TaskCanceledException`. The status service probably sits on something of that kind, though I still have to check whether `PostAsync` lets such an exception through or converts it first. Either way, the continuation should not read cancellation as success.

Take two inputs. If `PostAsync` throws an `InvalidOperationException`, the task is faulted, the error is logged, and `Wait` raises an `AggregateException` holding the `AggregateException` that holds the original. That holds before and after. If `PostAsync` throws a `TaskCanceledException`, the present lines log no error, write "Updated Model PublishStatus" and return. Under the new lines the same input logs "Failed to update Model PublishStatus" with an exception, and `Wait` raises an `AggregateException` whose inner one carries a `TaskCanceledException`. The success line is never reached.

The tempting shortcut is to drop the continuation and call `Wait` directly on the post, since `Wait` already throws for a cancelled task. Another is a try/catch around the await inside the lambda. Both handle cancellation, but both also change ordinary failures: the thrown exception loses one level of nesting, and with the try/catch the logger receives the bare exception instead of the aggregate. Anyone who digs through inner exceptions today would see something different. I keep the continuation and its `Wait`, and only correct how the outcome is judged.

The judging moves out of the lambda into two small private methods. `GetPostFailure` turns the finished task into an `AggregateException` or null, and `ThrowIfPostDidNotComplete` logs and throws when there is one. With two unhappy endings instead of one, this leaves a single place that logs and throws, so the cancelled and faulted paths cannot drift apart. For a task that ran to completion `Exception` is null, so nothing is logged as an error and `Execute` goes on to its success lines as it does now.

A cancelled task has no `Exception` to pass along, so one has to be built. I wrap `new TaskCanceledException(postTask)` in an `AggregateException` with a message saying that the post was cancelled before it completed. The wrapping is deliberate: the logger is given the same type as on the faulted path, and a caller finds the same two levels of nesting. The cost is that the exception thrown inside the service, with its own message and stack, is not carried over. The platform does much the same when `Wait` meets a cancelled task, and the log still names the step and the kind of failure, which I think is enough here.

What a caller notices is that `Execute` can now throw where it used to return. That is the point of the change, and the comment by the throw already describes the route: a caller such as `ExtractWorkflowController` catches the exception and records the activity's end event as failed. A cancelled post should now take that same route. Cancellation does not prove that the server ignored the request; the status may have been stored just before the client gave up. Reporting failure is still the safer reading, because nothing confirms success.

Some comments need care too. The header says that a failure is logged and rethrown, which should now cover cancellation as well. The note above `Task.Run` says that waiting makes the post finish before the success log line, but finishing is exactly the loose word that hides this bug, so it should say that the post must have succeeded. `Execute` also deserves a short statement of when it returns normally.

A test should pin three endings of `PostAsync`: completion, where no error is logged and the success line appears; an ordinary exception, where the nesting stays as it is; and a `TaskCanceledException`, where `Execute` throws, the error is logged once and "Updated Model PublishStatus" is absent. Flattening the thrown exception and looking for the `TaskCanceledException` makes the last check simple. The service is held as a concrete class, so the test may need to provoke the cancellation beneath it.

@@ -2,8 +2,9 @@
  * Posts a PublishInitiated status for the current model when the job initialization step runs, and
  * blocks until the service call finishes. The constructor stores the model context, the status
  * service and the logger. Execute builds one status record from the passed activity event and from
- * ids in the context: company, project, model, user, platform and model version. A failure is
- * logged with its exception and then rethrown out of Execute.
+ * ids in the context: company, project, model, user, platform and model version. A post that fails
+ * or is cancelled, as a request that times out can be, is logged with an exception and then
+ * raised out of Execute.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,9 @@
             this.logger = logger;
         }
 
+        // Returns normally only when the status post ran to completion. When the post failed or
+        // was cancelled, an AggregateException leaves this method, so that the job does not go on
+        // as if the PublishInitiated status had been recorded.
         public void Execute(ActivityEvent activityEvent)
 		{
             logger.Information("Begin JobInitialization");
@@ -44,7 +48,9 @@
 
             // The version id comes from the context. ExtractWorkflowController.CreateJob writes
             // that id before any activity executes, provided both classes hold the same context
-            // instance. Waiting on the task makes the post finish before the success log line.
+            // instance. Waiting on the continuation blocks until the post has ended and its outcome
+            // has been checked, so the success log line is reached only after a post that
+            // succeeded.
             Task.Run(async () =>
             {
                 await modelPublishStatusService.PostAsync(
@@ -60,21 +66,40 @@
                     },
                     valrelioModelVersionId: currentModelContext.ValrelioModelVersionId
                     );
-            }).ContinueWith(x =>
-            {
-                if (x.IsFaulted)
-                {
-                    logger.Error($"Failed to update Model PublishStatus", x.Exception);
-                    // Throwing here faults the continuation, so Wait raises an AggregateException
-                    // that wraps the original one. A caller such as ExtractWorkflowController then
-                    // catches it and records the activity's end event as failed.
-                    throw x.Exception;
-                }
-            }).Wait();
+            }).ContinueWith(x => ThrowIfPostDidNotComplete(x)).Wait();
 
             logger.Information("Updated Model PublishStatus");
 
             logger.Information("Completed JobInitialization");
         }
+
+        private void ThrowIfPostDidNotComplete(Task postTask)
+        {
+            var failure = GetPostFailure(postTask);
+            if (failure == null)
+            {
+                return;
+            }
+
+            logger.Error($"Failed to update Model PublishStatus", failure);
+            // Throwing here faults the continuation, so Wait raises an AggregateException
+            // that wraps this one. A caller such as ExtractWorkflowController then
+            // catches it and records the activity's end event as failed.
+            throw failure;
+        }
+
+        private static AggregateException GetPostFailure(Task postTask)
+        {
+            if (postTask.IsCanceled)
+            {
+                // A cancelled task is not faulted and its Exception is null, so the exception is
+                // built here, in the same shape that a faulted task provides.
+                return new AggregateException(
+                    "The Model PublishStatus post was cancelled before it completed",
+                    new TaskCanceledException(postTask));
+            }
+
+            return postTask.Exception;
+        }
     }
 }
